The replies to one sync operation are scattered. Its direct success code is declared apart from its other outcomes, and the numbers of different operations interleave, so a numeric range test picks up foreign codes. A receiver that only wants to know whether a message answers, say, a survey update has to spell out the full list itself and keep it current. Let callers ask this class whether a code is a reply to survey update, results, clear settings, remote login, remote logout or download key. All existing codes must keep their names and values.

The class gives each message a number, and that is all it gives. The header promises that no two constants share a value, so a receiver can switch on the raw number, and for a single code that is enough. It stops being enough when the question is broader: does this message belong to the survey update I started, or to something else? Nothing here answers that, and the layout of the numbers makes it easy to answer wrongly.

The cause is how the offsets were handed out. The survey update block holds 3110, then jumps to 3118 and 3119, and then to 3137. The results block that follows starts at 3111, inside that gap, and ends at 3136, one below the survey update timeout. The offsets look as though they were taken in the order the codes were needed, so most of these operations own a set of numbers and not a run of them.

There is a second split. Each of these operations also has a direct success reply, declared in the general list of responses and not in the operation's own block. For survey update it is offset 3106 and for results 3103. Someone who copies a block into a switch therefore misses one code, and nothing in the block hints at it. The header's phrase about replies being grouped by the request they answer makes that slip more likely, so it needs a qualification.

A concrete case shows the trap. Suppose a receiver treats everything from WM_USER_SURVEY_UPDATE_SUCCESS to WM_USER_SURVEY_UPDATE_TIMEOUT as survey update traffic, which is 4130 to 4161. Message 4135 falls inside, yet it is 1024 + 3111, WM_USER_RESULTS_FOUND. With the present constants the only safe route is to write out all seven survey update codes by hand. With the new methods, IsSurveyUpdateReply(4135) is false and IsResultsReply(4135) is true, while 4130 and 4161 both count as survey update replies.

Remote login is the worst case, because its set is spread furthest. The start acknowledgement is 3128, the main outcomes begin at 3130, and WM_USER_REMOTE_LOGIN_INVALID_USER and WM_USER_REMOTE_LOGIN_URL_NOT_SET are at 3514 and 3515. A check built around the 3130s rejects 4538, although that is precisely the invalid user reply. IsRemoteLoginReply(4538) returns true. The same method returns false for 4153, offset 3129, because that number acknowledges a remote logout even though it lies between two remote login codes.

Renumbering the constants into tidy runs would make range checks work, but I rule it out. These are message numbers exchanged between a sender and a receiver, and the two sides may well be built separately. The services send these constants through SendReply, and one base service switches on a mixture of them from several operations. Every value has to stay as it is, so the grouping has to be expressed beside the numbers and not through them.

Another option is one function that turns a reply into the request it answers. It reads well at first, but it needs a result for codes that answer nothing in particular, and it assumes that every operation has a request constant to return. I would have to check that for download key. An enumeration of operations avoids the assumption but adds a public type and one large switch far from the blocks it describes. A plain yes or no per operation is smaller, and it is the question a receiver actually has.

Placement matters as much as form. I put each method directly below the block whose codes it gathers, so whoever introduces another survey update outcome has the matching list in front of them. The cost is that methods sit between constants in a class whose name says constants. I accept that, since a separate helper class would bring back the distance that causes these lists to drift. Each method is a chain of equality tests on the named constants, with no arithmetic and no bounds, so interleaving cannot affect it.

There is a quieter benefit to having the membership test here. Public const values are copied into a calling assembly when that assembly is compiled, so a list kept by a caller is frozen until the caller is rebuilt and edited. A method is called at run time. If a set grows later, a caller that uses the method follows along once this assembly is replaced.

The edge cases are mostly about what does not count. A request is not a reply: WM_USER_CLEAR_SETTINGS is at 3122, right beside its replies at 3123 to 3125, so IsClearSettingsReply must be false for 4146 and true for 4147, 4148 and 4149. The codes under COMMON RESPONSES, such as WM_USER_LOGIN_NO_USERS_FILE at 3114, name no single operation in this group, so every method answers false for them and the header says so. A receiver that may get one of those in the middle of an operation still has to handle it separately. Unknown numbers, zero and negatives also give false, and nothing throws.

I keep the scope to the six operations that have their own block of outcomes following the general list. Plain login and the settings block are left alone. The header already treats settings as a separate range with its own literals, and deciding which common codes belong to login would be a guess about intent. Callers notice only that six new static methods exist; existing switches and SendReply calls compile and behave as they do today.

A test should pin the sets themselves. For each method, every listed constant returns true, with particular attention to the ones declared elsewhere: 4130 for survey update, 4127 for results, 4152 for remote login and 4153 for remote logout. Running all the reply constants through all six methods and checking that none is claimed twice catches a code pasted into the wrong list. The near misses deserve explicit cases too: 4135 against survey update, 4153 against remote login, 4146 against clear settings, and 4138 against everything.

@@ -3,7 +3,10 @@
  * Win32 WM_USER base. Requests sit near WM_USER + 3000 and replies mostly near WM_USER + 3100,
  * grouped by the request they answer. The settings block uses 3400 and up, and its replies are
  * written as precomputed literals. No two constants share a value, so a receiver can switch on the
- * raw message number.
+ * raw message number. The direct success reply to a request is declared in the general list of
+ * responses, apart from the block that holds its other replies, and the offsets of different
+ * requests interleave. The Is...Reply methods below those blocks gather each full set, so a
+ * receiver need not compare ranges. Codes under COMMON RESPONSES belong to no set.
  */
 namespace CyveNex
 {
@@ -61,6 +64,21 @@
         public const int WM_USER_SURVEY_UPDATE_LOGIN_FAILED = WM_USER + 3119;
         public const int WM_USER_SURVEY_UPDATE_TIMEOUT = WM_USER + 3137;
 
+        /// <summary>
+        /// True for every reply to WM_USER_SURVEY_UPDATE: the direct success reply at offset 3106
+        /// and the codes in this block. Some offsets in between belong to other requests.
+        /// </summary>
+        public static bool IsSurveyUpdateReply(int message)
+        {
+            return message == WM_USER_SURVEY_UPDATE_SUCCESS
+                || message == WM_USER_SURVEY_UPDATE_FOUND
+                || message == WM_USER_SURVEY_UPDATE_COMPLETE
+                || message == WM_USER_SURVEY_UPDATE_NO_CONNECTION
+                || message == WM_USER_SURVEY_UPDATE_FAILED
+                || message == WM_USER_SURVEY_UPDATE_LOGIN_FAILED
+                || message == WM_USER_SURVEY_UPDATE_TIMEOUT;
+        }
+
         // RESULTS RESPONSES
         public const int WM_USER_RESULTS_FOUND = WM_USER + 3111;
         public const int WM_USER_RESULTS_COMPLETE = WM_USER + 3112;
@@ -69,9 +87,35 @@
         public const int WM_USER_RESULTS_UPLOAD_LOGIN_FAILED = WM_USER + 3121;
         public const int WM_USER_RESULTS_UPLOAD_MISSING_SURVEY = WM_USER + 3136;
 
+        /// <summary>
+        /// True for every reply to WM_USER_RESULTS: the direct success reply at offset 3103 and the
+        /// codes in this block, whether or not their names mention the upload.
+        /// </summary>
+        public static bool IsResultsReply(int message)
+        {
+            return message == WM_USER_RESULTS_SUCCESS
+                || message == WM_USER_RESULTS_FOUND
+                || message == WM_USER_RESULTS_COMPLETE
+                || message == WM_USER_RESULTS_NO_CONNECTION
+                || message == WM_USER_RESULTS_UPLOAD_FAILED
+                || message == WM_USER_RESULTS_UPLOAD_LOGIN_FAILED
+                || message == WM_USER_RESULTS_UPLOAD_MISSING_SURVEY;
+        }
+
         // CLEAR SETTINGS RESPONSES
         public const int WM_USER_CLEAR_SETTINGS_COMPLETE = WM_USER + 3124;
         public const int WM_USER_CLEAR_SETTINGS_FAILED = WM_USER + 3125;
+
+        /// <summary>
+        /// True for every reply to WM_USER_CLEAR_SETTINGS, offsets 3123 to 3125. The request itself
+        /// sits right beside them at 3122 and is not a reply.
+        /// </summary>
+        public static bool IsClearSettingsReply(int message)
+        {
+            return message == WM_USER_CLEAR_SETTINGS_SUCCESS
+                || message == WM_USER_CLEAR_SETTINGS_COMPLETE
+                || message == WM_USER_CLEAR_SETTINGS_FAILED;
+        }
 
         // REMOTE LOGIN RESPONSES
         public const int WM_USER_REMOTE_LOGIN_SUCCESS = WM_USER + 3130;
@@ -84,15 +128,53 @@
         public const int WM_USER_REMOTE_LOGIN_INVALID_USER = WM_USER + 3514;
         public const int WM_USER_REMOTE_LOGIN_URL_NOT_SET = WM_USER + 3515;
 
+        /// <summary>
+        /// True for every reply to WM_USER_REMOTE_LOGIN: the start reply at offset 3128 and the
+        /// codes in this block. Offset 3129 in between answers WM_USER_REMOTE_LOGOUT.
+        /// </summary>
+        public static bool IsRemoteLoginReply(int message)
+        {
+            return message == WM_USER_REMOTE_LOGIN_START_SUCCESS
+                || message == WM_USER_REMOTE_LOGIN_SUCCESS
+                || message == WM_USER_REMOTE_LOGIN_FAILED
+                || message == WM_USER_REMOTE_LOGIN_NO_CONNECTION
+                || message == WM_USER_REMOTE_LOGIN_INVALID_USER
+                || message == WM_USER_REMOTE_LOGIN_URL_NOT_SET;
+        }
+
         // REMOTE LOGOUT RESPONSES
         public const int WM_USER_REMOTE_LOGOUT_SUCCESS = WM_USER + 3133;
         public const int WM_USER_REMOTE_LOGOUT_FAILED = WM_USER + 3134;
         public const int WM_USER_REMOTE_LOGOUT_NO_CONNECTION = WM_USER + 3135;
 
+        /// <summary>
+        /// True for every reply to WM_USER_REMOTE_LOGOUT: the start reply at offset 3129 and the
+        /// codes in this block. Offsets 3130 to 3132 in between answer WM_USER_REMOTE_LOGIN.
+        /// </summary>
+        public static bool IsRemoteLogoutReply(int message)
+        {
+            return message == WM_USER_REMOTE_LOGOUT_START_SUCCESS
+                || message == WM_USER_REMOTE_LOGOUT_SUCCESS
+                || message == WM_USER_REMOTE_LOGOUT_FAILED
+                || message == WM_USER_REMOTE_LOGOUT_NO_CONNECTION;
+        }
+
         // DOWNLOAD KEY RESPONSES
         public const int WM_USER_DOWNLOAD_KEY_SUCCESS = WM_USER + 3139;
         public const int WM_USER_DOWNLOAD_KEY_FAILED = WM_USER + 3140;
         public const int WM_USER_DOWNLOAD_KEY_NO_CONNECTION = WM_USER + 3141;
+
+        /// <summary>
+        /// True for every reply about a key download: the start reply at offset 3138 and the codes
+        /// in this block.
+        /// </summary>
+        public static bool IsDownloadKeyReply(int message)
+        {
+            return message == WM_USER_DOWNLOAD_KEY_START_SUCCESS
+                || message == WM_USER_DOWNLOAD_KEY_SUCCESS
+                || message == WM_USER_DOWNLOAD_KEY_FAILED
+                || message == WM_USER_DOWNLOAD_KEY_NO_CONNECTION;
+        }
 
         // COMMON RESPONSES
         public const int WM_USER_LOGIN_NO_USERS_FILE = WM_USER + 3114;
